Idle income loses every fraction of a coin. The per-second speed is cut to a whole number before it is stored, so a computed speed of 90.9 pays 90 on every tick and the remaining 0.9 is never credited. A double-speed card doubles the already cut amount, and an upgrade worth less than one coin per second can earn nothing at all. Idle payouts should add up to the computed speed over time, including while a card is active. The speed held in GameModel must stay the same whole number, and nothing left over may survive leaving the control.

The loss starts at the end of CalculateCoinProduceSpeed. TotalProduce is a double, CoinBaseProduce is added to it and the sum is multiplied by the prestige total, so speedTotal can carry a fraction. The next step casts it to ulong and hands it to RefreshCoinProduceSpeed. From there on the fraction exists nowhere, and the comment beside the cast says as much: 90.9 becomes 90.

RefreshCoinProduce then reads CoinProduceSpeed back from the model and credits it once per tick. One cut would be harmless, but the cut value is paid again on each tick, so the shortfall grows with play time. At 90.9 the account receives 900 after ten ticks where the computed speed says 909. The missing nine coins are not late, they are gone.

The double-speed branch makes it a little worse. It adds coinProduce to itself after the cut, so a card at 90.9 pays 180 per tick where twice the computed speed is 181.8. A small prestige step shows the same effect from another side. With a summed speed of 45 and a prestige total of 1.02, speedTotal is 45.9 and the stored speed is still 45, so the player gains nothing from that step.

The simplest idea is to make the stored speed a double, but that means changing GameModel and whatever reads its speed, probably including display code. Rounding to the nearest whole number instead of cutting is no cure either: 90.9 would then overpay at 91 on every tick, and 90.4 would still underpay. It would also change the number the model holds, which I want to leave alone.

So I keep the whole part where it is and hold the fraction in the control, which both computes the speed and pays it. Each tick adds the fraction to a carry, and whenever the carry reaches a full coin that coin joins the tick's payout. The account still receives whole coins through the same AddCoinProduce call, once per tick, and the model gets exactly the cast it gets now.

The carry should not be a double. Adding 0.1 ten times in binary floating point lands just below 1, so the coin would come a tick late and a test could not state an exact schedule. I count in integer units of one ten-thousandth of a coin instead. The carry is then plain integer addition, division and remainder, and ten ticks of 1000 units make exactly one coin.

Turning the fraction into units needs rounding. The double closest to 90.1 sits slightly below it, so subtracting 90 leaves a little less than 0.1, and cutting after scaling would give 999 units where 1000 is meant. Math.Round gives 1000. A fraction such as 0.99999 rounds up to the full 10000 units, which is acceptable: the carry yields one coin on each tick, and 90.99999 pays 91. The error is at most half a unit per tick. Math needs the System namespace, so I import it explicitly.

Take 90.9 under the new arithmetic. The model holds 90 and the fraction is 9000 units. The first tick pays 90 and carries 9000. The second brings the carry to 18000, pays 91 and leaves 8000. After ten ticks 90000 units have gone through, which is nine extra coins, so the total is 909 and the carry is back at zero.

With a double-speed card on the same speed, the fraction has to double along with the whole part, otherwise the card would again be worth less than twice. The tick then contributes 180 whole coins and 18000 units. The first doubled tick pays 181 and carries 8000, and the second reaches 26000 units, pays 182 and carries 6000. Five doubled ticks pay 909, the same as ten plain ones. The card's remaining time is still reduced once per tick, in the same branch.

A speed that is already whole must behave exactly as before. For 40 the fraction is zero, the carry never moves, and the tick credits 40, or 80 with a card. The largest value the carry can see is also small: at most 9999 left over plus 20000 from a doubled full fraction, so an int has ample room and a tick never gains more than two extra coins.

When an upgrade changes the speed halfway, only the fraction for future ticks is replaced. The carry belongs to time already played and stays, so frequent recalculations cannot wipe it out. Clearing it inside the calculation would bring the loss back in a smaller form, because a player who upgrades often would keep losing the part already earned.

Leaving the control is different. ClearGameDataControl calls Exit on this control and ProcedureLogin calls Enter, so a carry that outlived OnExit could pass from cleared data into a fresh start. I reset both the fraction and the carry beside the TimerId reset, after the timer has been removed. An ordinary exit therefore forfeits less than one coin. Saving that remainder would mean touching stored account data, which is far too much for such an amount.

The comments need care too. The header says that the speed written to GameModel is what the tick reads, which would no longer be the whole story, and the summary of CalculateCoinProduceSpeed shows only an example that comes out even. Both should describe the split. The comment above the credit call should mention the carried coins, while its example of 40 paying 80 remains right.

A test should pin the sum over a run of ticks as well as the single payouts: 909 after ten ticks at 90.9, with 90 first and 91 second, and 909 after five ticks with a card. It should check that the model still reports 90, that a speed of 40 pays 40 every time, and that a recalculation between two ticks keeps the carry. A last case should exit with a carry of 9000, enter again at the same speed and expect 90 from the first tick.

@@ -2,9 +2,14 @@
  * Keeps the game model's per-second coin speed and per-click coin value up to date, and credits
  * idle coins to the account on a timer. OnInit caches the models. OnEnter reads the base rate,
  * computes both values, subscribes to the two recalculation events and starts a 1000 ms timer.
- * OnExit undoes the subscriptions and removes the timer. The speed written to GameModel is what
- * RefreshCoinProduce reads on each tick.
+ * OnExit undoes the subscriptions, removes the timer and drops any carried fraction of a coin.
+ *
+ * GameModel holds whole coins per second only, so the computed speed is kept in two pieces. The
+ * whole part is written to GameModel, and the fraction stays in this control. RefreshCoinProduce
+ * reads both on each tick, collects the fractions, and pays an extra coin whenever they add up
+ * to one. Over time the idle income therefore matches the computed speed.
  */
+using System;
 using Framework.Runtime;
 using Framework.Runtime.Modules;
 
@@ -27,6 +32,24 @@
     /// Id returned by the timer module, which OnExit uses to remove the timer.
     /// </summary>
     private int TimerId; // 定时器
+
+    /// <summary>
+    /// Number of units one coin is divided into when fractions of a coin are tracked. Integer
+    /// units keep the carry exact: ten ticks of 1000 units make one coin, whereas adding 0.1 ten
+    /// times as a double ends just below 1.
+    /// </summary>
+    private const int CoinFractionScale = 10000;
+    /// <summary>
+    /// Fractional part of the current coin speed, in units of 1/CoinFractionScale coin per second.
+    /// Rounding can bring it up to CoinFractionScale itself, which then pays one coin per tick.
+    /// </summary>
+    private int m_CoinFractionSpeed;
+    /// <summary>
+    /// Units earned on earlier ticks that have not yet made up a whole coin. Always below
+    /// CoinFractionScale between ticks. A recalculation of the speed leaves it untouched, because
+    /// it belongs to time already played.
+    /// </summary>
+    private int m_CoinFractionCarry;
 
     protected override void OnInit()
     {
@@ -62,6 +85,10 @@
         GameEntry.Timer.Remove(TimerId);
         // After removal the field no longer holds the removed timer's id.
         TimerId = int.MinValue;
+        // The game data may be cleared before the next OnEnter, so no part of a coin earned so far
+        // may reach the next run.
+        m_CoinFractionSpeed = 0;
+        m_CoinFractionCarry = 0;
     }
 
 
@@ -111,7 +138,8 @@
     /// <summary>
     /// Sums the produce of every unlocked part and every unlocked refit, adds CoinBaseProduce, then
     /// multiplies by the total prestige value. For example, parts 30 plus refits 10 plus base 5
-    /// gives 45, and a prestige total of 2 stores 90.
+    /// gives 45, and a prestige total of 2 stores 90. With a prestige total of 1.02 the result is
+    /// 45.9, which stores 45 in GameModel and keeps the 0.9 for the ticks to collect.
     /// </summary>
     private void CalculateCoinProduceSpeed()
     {
@@ -139,7 +167,21 @@
         var speed = TotalProduce + CoinBaseProduce;
         var speedTotal = speed * prestigeModel.GetPrestigeValueTotal();
         
-        // The cast drops any fractional part, so 90.9 becomes 90.
+        StoreCoinProduceSpeed(speedTotal);
+    }
+
+    /// <summary>
+    /// Stores the computed speed in two pieces: the whole coins in GameModel, and the fraction in
+    /// m_CoinFractionSpeed. For example, 90.9 stores 90 and a fraction of 9000 units.
+    /// </summary>
+    private void StoreCoinProduceSpeed(double speedTotal)
+    {
+        // Rounded rather than cut, because a double holds most decimal fractions only roughly:
+        // 90.1 minus 90 is slightly below 0.1, and cutting would give 999 units instead of 1000.
+        var fraction = speedTotal - Math.Floor(speedTotal);
+        m_CoinFractionSpeed = (int)Math.Round(fraction * CoinFractionScale);
+
+        // The cast drops the fractional part saved above, so GameModel gets 90 for 90.9.
         m_GameModel.RefreshCoinProduceSpeed((ulong)speedTotal);
     }
     
@@ -152,20 +194,41 @@
     {
         // 计算本周期的基础金币产出
         var coinProduce = m_GameModel.CoinProduceSpeed;
+        // 本周期不足一枚金币的产出
+        var coinFraction = m_CoinFractionSpeed;
 
         //是否有二倍 时间卡产出
         if (m_AcountModel.IsDoubleSpeed())
         {
-            // 产出翻倍
+            // 产出翻倍 不足一枚的部分同样翻倍
             coinProduce += coinProduce;
+            coinFraction += coinFraction;
             // 倍率剩余时间-1 得到更新
             m_AcountModel.SubDoubleSpeed();
         }
 
-        // Credits one tick's amount, doubled while a double-speed card is active; a speed of 40
-        // credits 80 per tick while the card lasts. Online time grows by 1 per tick.
+        // 累计满一枚的部分并入本周期产出
+        coinProduce += CollectCoinFraction(coinFraction);
+
+        // Credits one tick's amount, doubled while a double-speed card is active, plus any coins
+        // completed by the carried fractions; a speed of 40 has no fraction and credits 80 per
+        // tick while the card lasts. Online time grows by 1 per tick.
         m_AcountModel.AddCoinProduce(coinProduce);
         m_AcountModel.UpdateOnlineTotalTime(1);
+    }
+
+    /// <summary>
+    /// Adds one tick's fraction to the carry and takes out the whole coins it now contains. For
+    /// example, a carry of 9000 units plus 9000 more returns 1 and leaves 8000.
+    /// </summary>
+    /// <param name="fraction">Units of 1/CoinFractionScale coin earned on this tick.</param>
+    /// <returns>Whole coins to pay on this tick in addition to the whole part of the speed.</returns>
+    private ulong CollectCoinFraction(int fraction)
+    {
+        m_CoinFractionCarry += fraction;
+        var wholeCoins = m_CoinFractionCarry / CoinFractionScale;
+        m_CoinFractionCarry %= CoinFractionScale;
+        return (ulong)wholeCoins;
     }
 
     /// <summary>
